A walk over a function definition puts every qualifying output terminal into the configure or display list, even when nothing is connected to it. The single-terminal checks, IsToConfigure and IsToDisplay, reject any unconnected output, so the two ways of asking can disagree about the same terminal. Let a caller of RunOn, or code that creates the selector itself, ask for connected output terminals only, for ordinary nodes and border nodes alike, and let it read back which mode a selector uses. Anyone who does not ask must get exactly today's lists, and the single-terminal checks must keep their answers.

RunOn creates a TypeAdornerSelector, hands it to AcceptVisitor and returns the two lists that the selector has filled. Those lists come from VisitNode and VisitBorderNode, which loop over the output terminals of whatever they visit. Neither loop looks at Connected, so an output with nothing attached is judged exactly like one that feeds a wire.

The static checks work differently. IsToConfigure and IsToDisplay both begin by returning false when Direction is not Output or when Connected is false. Only after that do they look at the owner and the type. The connection rule therefore exists in this class, but it is written into the two single-terminal checks and the walk has no way to apply it.

This matters because the same caller can use both routes. The conversion tool view model calls RunOn on a function definition and also calls IsToConfigure and IsToDisplay on individual terminals. If it compares or merges the two results, an unconnected output can be present in the lists and yet be refused when it is asked about alone. How often that happens depends on code that I still have to check, but the mismatch follows directly from the conditions here.

Take a node with two outputs that both pass ShouldShowTypesFor, where the first has Connected true and the second has Connected false. Today VisitNode adds both to TerminalsToConfigure, so that node contributes two entries. IsToConfigure gives true for the first and false for the second. With the connected-only mode, the walk adds only the first terminal, and the two routes agree on both. Without that mode, the node still contributes two entries.

A border node shows the same thing on the display side. Suppose it has one output whose type makes IsDifferentNumeric return true, and that output is unconnected. The present loop adds it to TerminalsToDisplay, while IsToDisplay returns false at its first condition. In the new mode the loop passes over the terminal, so this border node contributes nothing. If the output becomes connected and its type still qualifies, a new walk lists it in either mode.

I do not want to make the connection rule unconditional in the walk. The two hint selectors and the view model already call RunOn with three arguments, and some of them may well want unconnected outputs, for instance to offer a type on a constant before it is wired up. Changing the default would silently shorten their lists. The mode therefore has to be something that a caller asks for, and the existing RunOn signature has to pass false.

I prefer an overload of RunOn with a bool over an optional parameter on the existing method. An optional parameter would have to come after the two out parameters, which reads awkwardly, and it would change the signature that already built callers bind to. With an overload, the three-argument method stays as it is and forwards to the four-argument one. The argument counts differ, so calls that use out var cannot become ambiguous.

Another possibility is to leave the walk alone and let callers filter the returned lists by Connected. That works for a single caller, but it moves a rule that this class already owns into every place that needs it. It also evaluates ShouldShowTypesFor, and possibly IsDifferentNumeric, for terminals that are going to be thrown away. Testing the connection at the top of each loop avoids that work and keeps the decision beside the other selection rules.

The selector can also be created directly, since its constructor is public. I keep the parameterless constructor and let it chain to a new one that takes the bool, so existing creation code still compiles and still gets the inclusive behaviour. The mode is readable through ConnectedOnly, but its setter is private. If it could change halfway through a walk, the lists would mix two rules and nobody could tell which entries followed which.

The connection test itself should exist only once. I put it into IsConnectedOutput, which is true exactly when Direction equals Output and Connected is true. That is the negation of the condition that opens both static checks, so replacing that condition with a negated call leaves their answers unchanged. It also keeps the order of evaluation, because Connected is still read only when the direction is Output.

The loops do not call IsConnectedOutput directly but go through IsCandidate, which also takes the mode into account. When ConnectedOnly is false, it returns true without reading the terminal at all, so the default walk does not touch a property that it leaves alone today. When ConnectedOnly is true, it applies the shared test. Both loops use it in the same way, so ordinary nodes and border nodes cannot drift apart on this point.

The skip has to come before either type test in VisitNode. If I attached the connection condition only to the ShouldShowTypesFor branch, an unconnected terminal that should be configured would fall through to IsDifferentNumeric and could end up in TerminalsToDisplay. That would be worse than the present state, because it would put the terminal in the wrong list. With the test first, a skipped terminal reaches neither list, and the priority of configuring over displaying is untouched for the others.

The mode does not promise that a walk and the single-terminal checks agree on everything. VisitWire, directly below VisitNode, has an empty body, and which elements reach the visitor at all is decided elsewhere. What the mode promises is narrower, namely that an unconnected output terminal appears in neither list. Input types are still collected from all input terminals, connected or not, because IsToDisplay also selects over all of its owner's inputs. The opening comment of the file should state this difference between a walk and the single checks, since it currently says nothing about unconnected outputs in a walk.

Tests should first pin the default: a definition with a connected and an unconnected qualifying output gives both through the three-argument RunOn, and the same lists in the same order through the new overload with false. With true, only the connected one should remain, in its usual list. A border node needs its own case, because it has its own loop. One more case should take an unconnected output that passes ShouldShowTypesFor and check that it is missing from the display list as well as the configure list. Finally, IsToConfigure and IsToDisplay should still return false for an input terminal and for an unconnected output.

@@ -4,7 +4,8 @@
  * lists. VisitNode tries ShouldShowTypesFor first and falls back to IsDifferentNumeric only when
  * that fails, so one visit puts a terminal in at most one list. Border nodes only ever feed the
  * display list. IsToConfigure and IsToDisplay apply the same tests to a single connected output
- * terminal outside a walk.
+ * terminal outside a walk. A walk also takes unconnected output terminals, unless the selector is
+ * created with connectedOnly set, in which case such terminals reach neither list.
  */
 using System;
 using System.Collections.Generic;
@@ -40,20 +41,69 @@
     /// </summary>
     public IList<NationalInstruments.SourceModel.Terminal> TerminalsToDisplay { get; private set; }
 
+    /// <summary>
+    /// True when a walk leaves unconnected output terminals out of both lists, as IsToConfigure and
+    /// IsToDisplay do for a single terminal. The value is fixed when the selector is created, so
+    /// all entries in the lists follow the same rule.
+    /// </summary>
+    public bool ConnectedOnly { get; private set; }
+
+    /// <summary>
+    /// Creates a selector that takes output terminals whether or not they are connected.
+    /// </summary>
     public TypeAdornerSelector()
+      : this(false)
+    {
+    }
+
+    /// <summary>
+    /// Creates a selector that takes only connected output terminals when connectedOnly is true,
+    /// and output terminals of either state when it is false.
+    /// </summary>
+    public TypeAdornerSelector(bool connectedOnly)
       : base()
     {
+      ConnectedOnly = connectedOnly;
       TerminalsToConfigure = new List<Terminal>();
       TerminalsToDisplay = new List<Terminal>();
     }
 
+    /// <summary>
+    /// Walks the definition and takes output terminals whether or not they are connected.
+    /// </summary>
     public static void RunOn(FunctionDefinition functionDefinition, out IList<NationalInstruments.SourceModel.Terminal> terminalsToConfigure, out IList<NationalInstruments.SourceModel.Terminal> terminalsToDisplay)
     {
-      TypeAdornerSelector selector = new TypeAdornerSelector();
+      RunOn(functionDefinition, false, out terminalsToConfigure, out terminalsToDisplay);
+    }
+
+    /// <summary>
+    /// Walks the definition and returns both lists. When connectedOnly is true, an output terminal
+    /// that is not connected appears in neither of them.
+    /// </summary>
+    public static void RunOn(FunctionDefinition functionDefinition, bool connectedOnly, out IList<NationalInstruments.SourceModel.Terminal> terminalsToConfigure, out IList<NationalInstruments.SourceModel.Terminal> terminalsToDisplay)
+    {
+      TypeAdornerSelector selector = new TypeAdornerSelector(connectedOnly);
       functionDefinition.AcceptVisitor(selector);
 
       terminalsToConfigure = selector.TerminalsToConfigure;
       terminalsToDisplay = selector.TerminalsToDisplay;
+    }
+
+    /// <summary>
+    /// Decides whether a walk looks at an output terminal at all. Without ConnectedOnly every
+    /// output terminal is a candidate, and the terminal itself is not examined.
+    /// </summary>
+    private bool IsCandidate(NationalInstruments.SourceModel.Terminal outputTerminal)
+    {
+      return !ConnectedOnly || IsConnectedOutput(outputTerminal);
+    }
+
+    /// <summary>
+    /// The connection rule shared by IsToConfigure, IsToDisplay and a walk with ConnectedOnly.
+    /// </summary>
+    private static bool IsConnectedOutput(NationalInstruments.SourceModel.Terminal terminal)
+    {
+      return terminal.Direction == Direction.Output && terminal.Connected;
     }
 
     private static bool ShouldShowTypesFor(ValriTor dataType)
@@ -224,6 +274,13 @@
                            select GetInputTermSourceType(terminal);
       foreach (Terminal outputTerminal in node.OutputTerminals)
       {
+        // Skipping comes before both tests, so that a terminal that is left out of the configure
+        // list cannot fall through to the display list.
+        if (!IsCandidate(outputTerminal))
+        {
+          continue;
+        }
+
         // Configuring takes priority: a terminal goes to the display list only when it fails
         // ShouldShowTypesFor.
         if (ShouldShowTypesFor(node, outputTerminal))
@@ -272,6 +329,12 @@
                            select GetInputTermSourceType(terminal);
       foreach (Terminal terminal in borderNode.OutputTerminals)
       {
+        // ConnectedOnly applies to border nodes in the same way as to ordinary nodes.
+        if (!IsCandidate(terminal))
+        {
+          continue;
+        }
+
         if (IsDifferentNumeric(terminal.DataType, inputDataTypes))
         {
           TerminalsToDisplay.Add(terminal);
@@ -285,7 +348,7 @@
     /// </summary>
     public static bool IsToConfigure(NationalInstruments.SourceModel.Terminal terminal)
     {
-      if (terminal.Direction != Direction.Output || !terminal.Connected)
+      if (!IsConnectedOutput(terminal))
       {
         return false;
       }
@@ -304,7 +367,7 @@
     /// </summary>
     public static bool IsToDisplay(NationalInstruments.SourceModel.Terminal terminal)
     {
-      if (terminal.Direction != Direction.Output || !terminal.Connected)
+      if (!IsConnectedOutput(terminal))
       {
         return false;
       }
